When a look-back section starts or ends, the steering controls swap sides in the same instant the camera begins its turn, while the sound takes a full second to swing round. The player is still looking the old way when left and right trade places, which feels unfair. Level designers should be able to set, separately for the start and the end of a section, how many seconds pass before the controls swap. Levels that set nothing must play exactly as now, and a waiting swap must never leave the controls the wrong way round.

At the start of a look-back section the manager calls cameraController.RunCam, sets mirrorControls to true on the GameState, and hands the audio listener to LeanTween for a rotation that lasts 1 second. At the end it does the same with false and Vector3.zero. The camera and the sound are given as movements, but the control swap is a plain assignment, so it is complete before either movement has really begun. That is the whole cause of the awkwardness: one of the three parts of the turn has no duration and no way to be given one.

What suits the camera move is a matter of feel, and I do not know how long RunCam takes; that still has to be checked in the scene. So I do not want to pick a number in code. Two public floats next to startBuffer and endBuffer, in seconds, fit how this component is already tuned. I keep start and end apart because turning away and turning back are different moments for the player: a designer may want a grace period on the way in and an immediate return on the way out.

Both values default to zero, and zero has to mean today's behaviour literally. A coroutine that waits for zero seconds still resumes later than the current call, so I handle that case by assigning mirrorControls directly and returning. The level scene adds this component in code and sets only lookBackGameplays on it, so it gets the zero defaults and the swap stays in the same place in the sequence, between RunCam and the listener rotation. A negative number takes the same direct path.

The simplest version would start a coroutine for each swap and forget about it, but that breaks when a section is shorter than the wait. Take a start delay of 0.5, an end delay of 0 and a section that ends after 0.3 seconds. The forgotten coroutine would wake at 0.5 and set mirrorControls to true after the end had already set it to false, leaving the player mirrored in normal play. So only one swap may be waiting at a time, and every new request, delayed or not, first stops the one before it.

With that rule the results are easy to follow. With a start delay of 0.5 and a section of ordinary length, the present code sets true at 0 seconds, while the new code leaves the flag alone until 0.5, halfway through the listener's rotation. With both delays at 0.5 and a section that ends after 0.3 seconds, the present code is mirrored from 0 to 0.3. The new code drops the waiting true at 0.3 and sets false at 0.8, so the controls never swap at all, which is the right answer for a turn that is undone before it settles.

Sections that follow closely behave well for the same reason. If a second one starts while the end swap of the first is still waiting, the request for true replaces the waiting false. The controls are still mirrored at that point and simply stay so, instead of flicking to normal and back.

A delay also brings a hazard that an immediate assignment does not have: the component can be switched off or destroyed while a swap is waiting. Deactivating the object stops its coroutines, and a false that never arrives would leave the flag at true on a GameState that probably outlives this manager. I therefore settle the matter in OnDisable by applying the waiting value at once. That ends in the state the immediate assignment gives today, whichever direction was pending.

During teardown I would rather not ask Singlet for its instance, since the GameState may already be gone and the lookup might try to make another. Start already fetches it to reach playerMotor, so I keep that reference in a field and check it before use in OnDisable. In the same spirit, a request that arrives while the object is inactive is applied directly, because Unity refuses to start a coroutine on an inactive object.

I leave the listener's 1 second rotation and the RunCam calls as they are. Driving the swap from the tween's completion would need no setting, but it would tie the controls to the sound and force a fixed 1 second wait on every level, which changes how existing levels play. For the wait itself I use Yielders, as the module loading in this class does, and I store the IEnumerator so that StopCoroutine can be given the very routine that was started.

A test should pin down that with both delays at zero the flag changes within the same call. It should also check that a positive start delay holds it at false until the time has passed, that an end arriving before the start swap leaves it false for good, and that disabling the component during an end delay sets it to false immediately.

@@ -23,6 +23,22 @@
 	
 	public int startBuffer = 1;
 	public int endBuffer = 1;
+
+	/// <summary>
+	/// Seconds between the start of a section and the controls being mirrored; 0 mirrors at once.
+	/// </summary>
+	public float mirrorStartDelay = 0.0f;
+	/// <summary>
+	/// Seconds between the end of a section and the controls returning to normal; 0 returns at once.
+	/// </summary>
+	public float mirrorEndDelay = 0.0f;
+
+	GameState gameState;
+	/// <summary>
+	/// The control change still waiting for its delay, or null, and the value it will apply.
+	/// </summary>
+	IEnumerator pendingMirrorChange;
+	bool pendingMirrorValue;
 	
 	CharacterMotor playerMotor;
 	LevelBuilder levelBuilder;
@@ -101,7 +117,8 @@
 			fallingStars = FindObjectOfType<FallingStarsHandler>();
 		}
 		
-		playerMotor = Singlet<GameState>.Instance.playerMotor;
+		gameState = Singlet<GameState>.Instance;
+		playerMotor = gameState.playerMotor;
 		playerMotor.OnModuleCrossed += ModuleCrossedHandler;
 		
 		levelBuilder.OnModuleLoaded += ModuleLoadedHandler;
@@ -219,7 +236,7 @@
 						
 						cameraController.RunCam();
 						
-						Singlet<GameState>.Instance.mirrorControls = true;
+						ChangeMirrorControls( true, mirrorStartDelay );
 						LeanTween.rotateLocal( audioListner, new Vector3( 0, 180, 0 ), 1 );
 						
 						// The restore handler is added once; a later section started while it is
@@ -248,9 +265,50 @@
 					
 					cameraController.RunCam();
 					
-					Singlet<GameState>.Instance.mirrorControls = false;
+					ChangeMirrorControls( false, mirrorEndDelay );
 					LeanTween.rotateLocal( audioListner, Vector3.zero, 1 );
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets mirrorControls after the delay, or at once when there is none. A newer request always
+	/// replaces one that is still waiting, so a short section cannot leave the controls mirrored.
+	/// </summary>
+	void ChangeMirrorControls( bool mirror, float delay ) {
+		CancelPendingMirrorChange();
+
+		// Coroutines cannot start on an inactive object, so the change is applied directly there.
+		if( delay <= 0.0f || !gameObject.activeInHierarchy ) {
+			gameState.mirrorControls = mirror;
+			return;
+		}
+
+		pendingMirrorValue = mirror;
+		pendingMirrorChange = ApplyMirrorChangeAfter( delay );
+		StartCoroutine( pendingMirrorChange );
+	}
+
+	IEnumerator ApplyMirrorChangeAfter( float delay ) {
+		yield return Yielders.Get( delay );
+		pendingMirrorChange = null;
+		gameState.mirrorControls = pendingMirrorValue;
+	}
+
+	void CancelPendingMirrorChange() {
+		if( pendingMirrorChange != null ) {
+			StopCoroutine( pendingMirrorChange );
+			pendingMirrorChange = null;
+		}
+	}
+
+	void OnDisable() {
+		// A change still waiting would be lost here, so its value is applied without the delay.
+		if( pendingMirrorChange != null ) {
+			CancelPendingMirrorChange();
+			if( gameState != null ) {
+				gameState.mirrorControls = pendingMirrorValue;
 			}
 		}
 	}
